The alerts pager on the dashboard is written as if neighbouring cards lean away from the current one and straighten as they slide in, but on screen they only fade and every card stays flat. Please let the screen that owns the adapter choose a lean angle in degrees, from 0 (flat) to 45, and refuse anything outside that range. The lean should follow the swipe, hold for cards created between swipes, and respond when the angle changes. It should stay flat by default, so the current dashboard looks the same until someone opts in.

The scroll handler already does most of the work for a lean. For each callback it works out a rotation for the current page, the one before, the one after and the one two ahead, using the fixed minDegree of 10. Every one of those values goes to SetViewRotationY, whose body is empty. SetViewAlpha, right beside it, does assign view.Alpha, so the fade shows and the lean never does.

The smallest response would be to fill in that empty method. I don't want to stop there, because it would tilt every card on the existing dashboard at once, with no way for the owner to refuse. DashboardView constructs the adapter from a context and a binding context and subscribes to ItemClick, and it should get exactly the picture it gets today. So the lean becomes a property, TiltDegrees, that starts at 0, and the constructors keep their signatures.

I prefer an angle to an on/off switch. The right lean depends on card width and on how much of the neighbours peeks in, and only the owning screen knows that. An angle covers the switch as well, since 0 means flat. It also replaces minDegree, whose name suggests a lower limit although the code uses it as the full lean of a neighbour.

An angle needs limits. A negative one would lean the cards the wrong way, and near 90 a card is seen edge on. I accept 0 to 45 and throw ArgumentOutOfRangeException otherwise. The check is written as a negated range test, so NaN is refused too; two separate less-than and greater-than tests would let it through.

The present formulas are sound, and I keep the curve they describe. The current page goes from 0 towards plus the angle, the next page from minus the angle towards 0, the previous page rests at plus the angle, and the page two ahead rests at minus the angle. When one page hands over to the next, these join without a jump. They are all one rule: the signed distance between the scroll point and the page, held between -1 and 1, times the angle. I put that rule in GetTilt instead of keeping a formula per neighbour.

Take position 2 with a raw offset of 0.5. Squaring gives 0.25. Today the handler computes 2.5 for page 2, -7.5 for page 3, 10 for page 1 and -10 for page 4, and all four are dropped. With TiltDegrees at 10, the distances are 0.25, -0.75, 1.25 held to 1, and -1.75 held to -1, so the same four angles result and are now set on the views. With TiltDegrees at 0 each product is zero and the cards stay flat.

A later point in a swipe shows the straightening. At position 1 with a raw offset of 0.9 the eased value is 0.81. With an angle of 10, page 1 leans 8.1 degrees and page 2 leans about -1.9, so the incoming card is almost flat as it reaches the middle. The lean uses the eased offset, the same one the fade uses, so the two effects move together.

The handler also branches on swipedLeft, but both branches hold identical statements, so the flag decides nothing. That is correct for this effect: the lean depends on where the pages are, and dragging back simply plays the same values in reverse. I drop the branch, and with it the flag and the comparison in OnPageSelected that feeds it. OnPageSelected stays because the listener interface requires it, with an empty body like OnPageScrollStateChanged.

Scroll callbacks alone are not enough. A page can probably be created with no scroll following it, for example when the list of alerts is refreshed, and it would sit flat beside leaning ones until the next touch. So the handler stores the last position and eased offset, and InstantiateItem gives each new page its lean from them. It looks up alert_layout inside the view it has just received instead of searching the container by tag, so an outgoing page with the same tag can't be picked by mistake.

Storing the position raises a trap. The adapter can be used without being registered as the pager's page change listener, and then no callback ever arrives. If the stored position started at 0, every page after the first would be created leaning and would never straighten, even when centred. I start it at -1 and let GetTilt return 0 until a callback has come in. The lean then has the same precondition as the fade, and the file comment should say so.

Changing the angle while cards are on screen should take effect at once, including going back to 0. The setter therefore runs over the positions and sets the lean on every page that is attached; positions without a page yield null, which ApplyTilt skips. Before any page has been created there is no container, and the refresh returns early. Count is a list of alerts, so the loop should be short, and it runs only when the property is set, not on every scroll frame.

I set the rotation even when the angle is 0. The alternative is to skip the write, but InstantiateItem already allows for reused views, and a view that leaned before the option was turned off would bring its old rotation back. Writing 0 to a flat card shows nothing. The one difference would be a layout that sets its own rotation on alert_layout, which is unlikely and worth a glance in the item layouts.

I leave the opacity alone. A freshly created page still gets its fade only from the next scroll callback, as the alpha calls in the handler are untouched. Very wide cards at steep angles may show strong perspective; 45 is a ceiling, not a suggestion, and the property comment points to about 10, the figure the code has carried so far.

A test should pin the four angles for position 2 at offset 0.5 with an angle of 10, and zero for all four with the default. It should also check that a page created after that callback leans at once, that none leans before the first callback, that returning to 0 flattens attached pages, and that -1, 46 and NaN throw while 0 and 45 are accepted. These need real views, so they probably belong in a device test.

@@ -3,8 +3,9 @@
  * as the user scrolls. InstantiateItem tags each page with its position, remembers the container
  * and wires a click handler. OnPageScrolled uses the tag and the container to find the
  * neighbouring pages, and clicks are passed on to ItemClick subscribers. Alerts of type pdf get
- * their own item layout. The scroll fading runs only if the adapter is also registered as the
- * pager's page change listener.
+ * their own item layout. Pages can also lean away from the current one, by the angle set in
+ * TiltDegrees; they stay flat by default. The scroll fading and the lean run only if the adapter
+ * is also registered as the pager's page change listener.
  */
 using Android.Content;
 using Android.Support.V4.View;
@@ -28,7 +29,10 @@
         private static readonly float maxAlpha = 1f;
         private static readonly float diffAlpha = 0.5f;
 
-        private static readonly float minDegree = 10.0f;
+        /// <summary>
+        /// Largest lean accepted by TiltDegrees. Much beyond this a page is seen nearly edge on.
+        /// </summary>
+        private static readonly float maxTiltDegrees = 45f;
 
         /// <summary>
         /// Set by InstantiateItem. While it is null, GetRootViewGroup returns null and the scroll
@@ -40,7 +44,33 @@
         private ViewGroup nextnext = null;
         private ViewGroup prev = null;
 
-        private bool swipedLeft;
+        /// <summary>
+        /// Position and eased offset of the latest scroll callback. The position is -1 until the
+        /// first callback arrives, and every page stays flat until then.
+        /// </summary>
+        private int _scrollPosition = -1;
+        private float _scrollOffset = 0f;
+
+        private float _tiltDegrees = 0f;
+        /// <summary>
+        /// Angle in degrees, from 0 to 45, by which the pages beside the current one lean away
+        /// from it. They straighten as they are swiped in. 0, the default, keeps all pages flat;
+        /// about 10 gives a gentle lean. Attached pages follow a change at once.
+        /// </summary>
+        public float TiltDegrees
+        {
+            get { return _tiltDegrees; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0f && value <= maxTiltDegrees))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tilt must be between 0 and 45 degrees.");
+                }
+                _tiltDegrees = value;
+                RefreshTilt();
+            }
+        }
 
         public AlertsPagerAdapter(Context context)
             : base(context)
@@ -63,6 +93,10 @@
                 // the current page gets 1 - 0.5*0.25 = 0.875 and the next page gets 0.6 + 0.125 =
                 // 0.725.
                 positionOffset *= positionOffset;
+
+                // Kept so that pages created between scroll callbacks get the right lean too.
+                _scrollPosition = position;
+                _scrollOffset = positionOffset;
 
                 // Pages are looked up again on every scroll callback. A position with no attached
                 // page, or one out of range such as -1, gives null and is skipped below.
@@ -81,30 +115,13 @@
                 {
                     // Two pages ahead is reset to minimum opacity on every scroll callback.
                     SetViewAlpha(nextnext, minAlpha);
-                    SetViewRotationY(nextnext, -minDegree);
                 }
 
-                if (cur != null)
-                    SetViewRotationY(cur, 0);
-                if (next != null)
-                    SetViewRotationY(next, -minDegree);
-                if (prev != null)
-                    SetViewRotationY(prev, minDegree);
-
-                if (swipedLeft)
-                {
-                    if (next != null)
-                        SetViewRotationY(next, -minDegree + minDegree * positionOffset);
-                    if (cur != null)
-                        SetViewRotationY(cur, 0 + minDegree * positionOffset);
-                }
-                else
-                {
-                    if (next != null)
-                        SetViewRotationY(next, -minDegree + minDegree * positionOffset);
-                    if (cur != null)
-                        SetViewRotationY(cur, 0 + minDegree * positionOffset);
-                }
+                // The lean depends only on where the pages are, not on the swipe direction.
+                ApplyTilt(prev, position - 1);
+                ApplyTilt(cur, position);
+                ApplyTilt(next, position + 1);
+                ApplyTilt(nextnext, position + 2);
             }
 
             // Because of the squaring above, this runs only when the incoming offset is 1 or more.
@@ -117,19 +134,10 @@
         }
 
         /// <summary>
-        /// Records the swipe direction by comparing the selected position with Count;
-        /// OnPageScrolled reads this flag.
+        /// Required by the listener interface. Fade and lean both follow OnPageScrolled.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            if (Count <= position)
-            {
-                swipedLeft = true;
-            }
-            else if (Count > position)
-            {
-                swipedLeft = false;
-            }
         }
 
         private event System.Action _itemClick;
@@ -158,8 +166,42 @@
 
         private void SetViewAlpha(View view, float alpha) => view.Alpha = alpha;
 
-        private void SetViewRotationY(View view, float rotationY)
-        {
+        private void SetViewRotationY(View view, float rotationY) => view.RotationY = rotationY;
+
+        /// <summary>
+        /// Lean of a page at the latest scroll point: 0 in the centre, +TiltDegrees one page or
+        /// more behind it and -TiltDegrees one page or more ahead.
+        /// </summary>
+        private float GetTilt(int page)
+        {
+            // Without a scroll callback the current page is unknown, so nothing may lean.
+            if (_scrollPosition < 0)
+            {
+                return 0f;
+            }
+            float distance = (_scrollPosition - page) + _scrollOffset;
+            return _tiltDegrees * Math.Max(-1f, Math.Min(1f, distance));
+        }
+
+        private void ApplyTilt(View view, int page)
+        {
+            if (view != null)
+                SetViewRotationY(view, GetTilt(page));
+        }
+
+        /// <summary>
+        /// Sets the lean of every attached page again after TiltDegrees has changed.
+        /// </summary>
+        private void RefreshTilt()
+        {
+            if (_container == null)
+            {
+                return;
+            }
+            for (int page = 0; page < Count; page++)
+            {
+                ApplyTilt(GetRootViewGroup(page), page);
+            }
         }
 
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
@@ -168,6 +210,9 @@
             var view = (Java.Lang.Object)base.InstantiateItem(container, position) as View;
             // This tag is what GetRootViewGroup searches for.
             view.Tag = position;
+            // A new page may not be followed by a scroll callback, so it gets its lean here. This
+            // also clears an old lean from a reused view.
+            ApplyTilt(view.FindViewById<LinearLayout>(Resource.Id.alert_layout), position);
             // Removing the handler before adding it keeps a reused view from firing the click
             // twice.
             view.Click -= View_Click;
